WcfSecurityMode only covers services on plain http addresses: no credentials, NTLM or Basic. A client whose service is published on https has no mode to choose, so it cannot be configured at all. Please support https services with the same three credential choices: anonymous, NTLM and Basic. The new choices should appear wherever the full set of modes is offered, and should say correctly whether a user name and password apply. Callers should also be able to ask a mode which address scheme it goes with. Existing modes and saved settings must keep their meaning.

The set of modes is the enum ModeType, and it has three members: None, NtlmTransportCredentialOnly and BasicTransportCredentialOnly. The names of the last two follow the WCF value BasicHttpSecurityMode.TransportCredentialOnly, which authenticates the client over HTTP without using HTTPS as the transport. In WCF a basic HTTP binding in that mode, or with no security, has the scheme http, and a channel built on it refuses an address that starts with https.

So the gap is in what can be expressed, not in a wrong branch. The result of CreateBasicHttpSecurity is assigned straight to the Security property of the binding in WcfClientSettings, which means this class decides which scheme the client speaks. As long as no member leads to BasicHttpSecurityMode.Transport, no choice of settings lets the client talk to an https service.

I want three new members, one for each credential choice the class already has: AnonymousTransport, NtlmTransport and BasicTransport. All of them map to BasicHttpSecurityMode.Transport and differ only in the client credential type, which is None, Ntlm or Basic. For the anonymous one I set the credential type explicitly even though None is the WCF default, because each case then states its full result and reads like its neighbours.

One alternative is a separate boolean for https next to Mode. I decide against it. The class is written by an XmlSerializer, so a second writable property would add an element to the stored settings, and the settings dialog works with ModeType values, so the flag would need its own control there. Another alternative is to pick Transport from the address, but this class holds no address, and a mode whose meaning shifts with the address is harder to reason about than one that names what it does. Extending the enum uses the path that already exists from dialog to settings to binding.

Compatibility depends on the existing members staying exactly as they are. They keep their names and the numbers 0, 1 and 2, and the new ones take 3, 4 and 5. XmlSerializer writes enum members by name, so settings saved earlier still read as the same mode. The reverse does not hold: an older build that reads a file containing NtlmTransport does not know that name. That is unavoidable with any new mode and only concerns files in which somebody has picked one.

IsUserNamePwdSupported has to follow, because its switch throws ArgumentException for anything it does not list. Without a change there, a client set to BasicTransport could create its binding and then fail as soon as something asks whether credentials apply. AnonymousTransport belongs with None and gives false, while NtlmTransport and BasicTransport join the two existing credential modes and give true.

With https in play, a mode and an address can now mismatch in both directions, and callers have a fair reason to check that before opening a channel. I add a read-only UriScheme property that returns Uri.UriSchemeHttp for the three existing modes and Uri.UriSchemeHttps for the three new ones. It gets XmlIgnore like the property above it, although a property without a setter is not serialized anyway, so the stored format gains nothing. An unknown value throws the same ArgumentException text as the other switches. I do not enforce the match here, since the class has no address to compare with; whether the settings or the dialog should do so is a separate decision.

Take Mode set to BasicTransportCredentialOnly. Today CreateBasicHttpSecurity gives TransportCredentialOnly with credential type Basic, and it gives the same afterwards; UriScheme for it is "http". Now take the value 5. Today it is not a member, so IsUserNamePwdSupported throws with the text "Security mode '5' is invalid". Afterwards 5 is BasicTransport: IsUserNamePwdSupported is true, UriScheme is "https", and CreateBasicHttpSecurity gives Transport with credential type Basic.

The settings dialog builds its full list with Enum.GetValues over ModeType, so that list grows from three entries to six with the original three first. This is wanted, as it is how a user gets to pick https. A caller that passes its own supportedSecurityModeTypes probably keeps the narrower choice it asks for. What still has to be checked is whether the dialog maps modes to display texts anywhere, because such a mapping would need three more entries.

The comments need some care too. The enum members have no description at present, and with six similar names the difference between BasicTransportCredentialOnly and BasicTransport is easy to miss, so each member gets a line that states its scheme and credentials. The class summary should mention both schemes. The summary of CreateBasicHttpSecurity says that it creates a BasicHttpSecurityMode, while the method returns a BasicHttpSecurity; since the mapping grows here, I correct that sentence as well.

Tests should go through all six members and pin the security mode, the credential type, IsUserNamePwdSupported and UriScheme for each, with the three old rows showing unchanged results. A round trip through XmlSerializer for an old and a new member would guard the stored names. The invalid case needs a number outside the enum, such as 99, and should expect ArgumentException from all three members; any existing test that uses 3, 4 or 5 as its invalid value would have to move to such a number.

@@ -6,7 +6,8 @@
 namespace Weltetra.TaldeRa.Core.Svc
 {
 	/// <summary>
-	/// Represents WCF security mode
+	/// Represents WCF security mode of basic HTTP binding.
+	/// Covers services on both http and https addresses
 	/// </summary>
 	public sealed class WcfSecurityMode : ICloneable
 	{
@@ -15,9 +16,30 @@
 		/// </summary>
 		public enum ModeType
 		{
+			/// <summary>
+			/// http address, no client credentials
+			/// </summary>
 			None = 0,
+			/// <summary>
+			/// http address, NTLM client credentials
+			/// </summary>
 			NtlmTransportCredentialOnly = 1,
+			/// <summary>
+			/// http address, Basic client credentials
+			/// </summary>
 			BasicTransportCredentialOnly = 2,
+			/// <summary>
+			/// https address, no client credentials
+			/// </summary>
+			AnonymousTransport = 3,
+			/// <summary>
+			/// https address, NTLM client credentials
+			/// </summary>
+			NtlmTransport = 4,
+			/// <summary>
+			/// https address, Basic client credentials
+			/// </summary>
+			BasicTransport = 5,
 		}
 
 		/// <summary>
@@ -31,9 +53,12 @@
 				switch (Mode)
 				{
 					case WcfSecurityMode.ModeType.None:
+					case WcfSecurityMode.ModeType.AnonymousTransport:
 						return false;
 					case WcfSecurityMode.ModeType.NtlmTransportCredentialOnly:
 					case WcfSecurityMode.ModeType.BasicTransportCredentialOnly:
+					case WcfSecurityMode.ModeType.NtlmTransport:
+					case WcfSecurityMode.ModeType.BasicTransport:
 						return true;
 					default:
 						throw new ArgumentException(String.Format("Security mode '{0}' is invalid", Mode.ToString()));
@@ -45,6 +70,31 @@
 		/// Type of security mode
 		/// </summary>
 		public WcfSecurityMode.ModeType Mode { get; set; }
+
+		/// <summary>
+		/// URI scheme of the service addresses this mode can be used with
+		/// </summary>
+		/// <exception cref="ArgumentException">If Mode is not supported</exception>
+		[XmlIgnore]
+		public string UriScheme
+		{
+			get
+			{
+				switch (Mode)
+				{
+					case ModeType.None:
+					case ModeType.NtlmTransportCredentialOnly:
+					case ModeType.BasicTransportCredentialOnly:
+						return Uri.UriSchemeHttp;
+					case ModeType.AnonymousTransport:
+					case ModeType.NtlmTransport:
+					case ModeType.BasicTransport:
+						return Uri.UriSchemeHttps;
+					default:
+						throw new ArgumentException(String.Format("Security mode '{0}' is invalid", Mode.ToString()));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Constructor with default mode (None)
@@ -64,7 +114,7 @@
 		}
 
 		/// <summary>
-		/// Creates BasicHttpSecurityMode by readed mode
+		/// Creates BasicHttpSecurity for the current mode
 		/// </summary>
 		/// <exception cref="ArgumentException">If Mode is not supported</exception>
 		public BasicHttpSecurity CreateBasicHttpSecurity()
@@ -83,6 +133,18 @@
 					bindingHttpSecurity.Mode = BasicHttpSecurityMode.TransportCredentialOnly;
 					bindingHttpSecurity.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
 					break;
+				case ModeType.AnonymousTransport:
+					bindingHttpSecurity.Mode = BasicHttpSecurityMode.Transport;
+					bindingHttpSecurity.Transport.ClientCredentialType = HttpClientCredentialType.None;
+					break;
+				case ModeType.NtlmTransport:
+					bindingHttpSecurity.Mode = BasicHttpSecurityMode.Transport;
+					bindingHttpSecurity.Transport.ClientCredentialType = HttpClientCredentialType.Ntlm;
+					break;
+				case ModeType.BasicTransport:
+					bindingHttpSecurity.Mode = BasicHttpSecurityMode.Transport;
+					bindingHttpSecurity.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
+					break;
 				default:
 					throw new ArgumentException(String.Format("Security mode '{0}' is invalid", Mode.ToString()));
 			}
